Row actions in the other-parameters step ignore multi-selection. Editing a group, instance or default value on one selected row already reaches the other selected rows. Removing a row, picking a classification value, choosing how that value is used or clearing it is only carried out on the clicked row, so users repeat the same step many times.

When the clicked row is part of the selection, these actions should cover the whole selection. Classification actions should leave selected rows of another parameter type untouched. Selected placeholder rows should be skipped, and a click outside the selection should still affect only that row.

The view model already has a notion of editing several rows at once. Its change handler copies a group, instance or default-value edit from one selected row to the rest of SelectedParameters. The commands do not share that notion. RemoveParameter takes one ParameterSetting and removes exactly that one, and the three classification paths each make a single call on a single row.

The cause is that each command hands its row straight to a method that never looks at SelectedParameters. The handler cannot close the gap, because it reacts to property changes, and a removal is not a property change. A classification value is also more than its displayed text: SetNewClassificationValue receives a key, a description and a separator, and copying a default value carries none of that structure to another row.

The rule I want is the one the handler already follows: a row inside the selection speaks for the selection, a row outside it speaks only for itself. Putting that decision in one helper, GetAffectedSettings, keeps removal and classification from drifting apart. The alternative is a second set of commands for the selection, but that needs new bindings in the view and gives the user two buttons for one intention. Keeping the existing commands and their ParameterSetting argument means whatever binds to them today keeps working.

Removal is the clearest example. Say rows A and B sit under key K1, row C is the only row under K2, and all three are selected. Under the present lines, removing A takes out A alone; B still carries K1, so no placeholder appears, and the user has to click twice more. Under the new lines A, B and C all leave Parameters, and K1 and K2 each receive one placeholder, because neither key has a row left.

The placeholder check therefore has to work per key and not just for the clicked row's key. I take the distinct grouping keys of the removed rows and add a placeholder for each key that no longer occurs. For one unselected row this comes down to the present sequence: one removal, then at most one placeholder. The placeholder still receives only GroupingKey, as it does now.

The affected rows have to be gathered into a list before the first removal. SelectedParameters is probably bound to the grid, and a grid tends to alter its selection once a selected item disappears. Enumerating the live collection while removing could then throw or skip rows. A list taken up front is immune to that, so the helper returns a List and not a lazy query.

Two kinds of selected rows should not be swept in. Placeholders, recognised by an empty Id, stand for an empty key and have nothing to remove or classify. Rows that are no longer in Parameters are the other kind: ConfigureVM clears and refills Parameters, so the selection may hold leftovers from an earlier load. Removing such a leftover could even add a placeholder for a key that the current configuration does not use. The clicked row is exempt from both filters, so a direct action on it behaves as it does now.

For classification I add one more condition: the other rows must have the same ParameterType as the clicked one. A classification is a piece of text, and pushing it onto a selected number row because it happens to be highlighted would leave an odd value there. Removal has no such concern, so the type condition lives in ApplyClassification and not in the shared helper. I rely on the Parameter of a setting exposing the same ParameterType that AddParameter reads from the shared parameter, which is probably so, since that object is what the setting is built from.

Take a pick with key "23-10", description "Pumps" and separator ":", clicked on text row A while text row B and number row N are also selected. Today only A receives SetNewClassificationValue("23-10", "Pumps", ":"). Afterwards A and B each receive that same call and N receives none. If the dialog yields no value, the existing exception is still thrown before any row is touched, so a failed pick leaves all of them alone.

Changing the use type is subtler, because each row should keep its own number and description. If A holds "23-10" and "Pumps" while B holds "23-20" and "Valves", asking for the description should leave A showing its own text and B showing its own. Calling SetNewUseType on each row expresses that, whereas copying A's outcome to B would not.

That is where the mirroring gets in the way. The classification methods probably write DefaultValue and so raise a change event. With A and B both selected, updating A would copy A's text into B, and updating B would then copy B's text back over A. Depending on the order, the rows end up with the wrong text. So the handler needs to stand aside while a classification is being applied, and a simple flag set around the loop does this. The finally block resets it, since a stuck flag would silently turn off multi-row editing for the rest of the session.

Standing aside has a consequence worth stating. If a classification change on a selected row does reach the others today through the default-value copy, a selected number row would currently pick up that text; afterwards it will not. That matches the intent that rows of another type stay as they are. Ordinary edits to group, instance and default value never run with the flag set, so they keep spreading as before.

One point still has to be checked: what SetNewUseType does to a row that has a typed default value and no classification. The same command clicked directly on such a row has the same effect now, so I add no special case, but it matters more once one click reaches several rows. FinishVM counts rows with a non-empty Id and listens to changes of the collection, so it simply hears several removals in place of one.

Tests should pin the selection rule from both sides: a clicked row inside the selection covers the others, and a clicked row outside it changes nothing else. For removal I would check that two emptied keys give exactly two placeholders, that a key with an unselected survivor gives none, and that a selected row missing from Parameters is ignored. For classification, two rows with different values should each keep their own after a use-type change, a number row should stay untouched next to a text row, and a default-value edit made afterwards should still reach the other selected rows.

@@ -5,10 +5,12 @@
  * clear it. Removing the last row of a grouping key inserts a placeholder row with an empty Id,
  * and adding real parameters under that key removes the placeholder again. Each row added to
  * Parameters gets a change handler. That handler copies a group, instance or default-value edit on
- * one selected row to the other rows in SelectedParameters. Failures while adding or picking are
- * shown in a message box instead of propagating.
+ * one selected row to the other rows in SelectedParameters. Removing a row or changing its
+ * classification value covers the rest of the selection as well when the row is part of it.
+ * Failures while adding or picking are shown in a message box instead of propagating.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -47,6 +49,11 @@
         /// </summary>
         private ParameterSetting _cmSetting;
         private readonly IManagerService _managerService;
+        /// <summary>
+        /// True while a classification change is applied row by row. Mirroring of property changes
+        /// is suspended during that time, so the rows do not overwrite each other's values.
+        /// </summary>
+        private bool _isApplyingClassification;
 
         /// <summary>
         /// String that splits multiple classifications
@@ -73,7 +80,9 @@
         public ObservableCollection<RevitParameterGroupData> GroupOptions { get; }
 
         /// <summary>
-        /// Collection of selected parameters
+        /// Collection of selected parameters. When the remove command or one of the classification
+        /// commands is invoked on a row in this collection, it covers the other selected rows too.
+        /// Invoked on a row outside of it, the command affects that row only.
         /// </summary>
         public ObservableCollection<ParameterSetting> SelectedParameters { get; }
         
@@ -152,8 +161,9 @@
                 }
             };
 
-            // This command and the others that act on a single row require a ParameterSetting as
-            // CommandParameter; any other value throws ArgumentException.
+            // This command and the others that are invoked on a row require a ParameterSetting as
+            // CommandParameter; any other value throws ArgumentException. Whether the rest of the
+            // selection is covered as well depends on that row, see GetAffectedSettings.
             CmdSelectFromStD = new RelayCommand(parameter =>
             {
                 if (!(parameter is ParameterSetting setting))
@@ -317,14 +327,23 @@
                 throw new ArgumentNullException(nameof(parameter));
             }
 
-            var groupValue = parameter.GroupingKey;
-            Parameters.Remove(parameter);
-
-            // If this was the key's last row, a placeholder row keeps the grouping key present in
-            // Parameters. The placeholder receives only GroupingKey, not GroupingDisplay.
-            if (Parameters.All(x => x.GroupingKey != groupValue))
-            {
-                Parameters.Add(new ParameterSetting(SharedParameterData.GetPlaceholderParameterData()) { GroupingKey = groupValue });
+            // The rows are collected before the first removal, because the view may change the
+            // selection as soon as a selected row leaves Parameters.
+            var affected = GetAffectedSettings(parameter);
+            foreach (var setting in affected)
+            {
+                Parameters.Remove(setting);
+            }
+
+            // The removed rows can belong to several grouping keys. For each key that lost its last
+            // row, a placeholder row keeps the grouping key present in Parameters. The placeholder
+            // receives only GroupingKey, not GroupingDisplay.
+            foreach (var groupValue in affected.Select(x => x.GroupingKey).Distinct())
+            {
+                if (Parameters.All(x => x.GroupingKey != groupValue))
+                {
+                    Parameters.Add(new ParameterSetting(SharedParameterData.GetPlaceholderParameterData()) { GroupingKey = groupValue });
+                }
             }
         }
 
@@ -364,9 +383,12 @@
                     // A missing selected system or value throws, and the failure is reported
                     // through the message box below.
                     if (value == null) throw new Exception("No value was selected");
-                    // Uses the current Separator, so the same pick can produce different stored
-                    // text if the separator has changed.
-                    _cmSetting.SetNewClassificationValue(value.Key, value.Description, Separator);
+                    // One pick fills the edited row and the selected rows it speaks for. Uses the
+                    // current Separator, so the same pick can produce different stored text if the
+                    // separator has changed.
+                    ApplyClassification(
+                        _cmSetting,
+                        x => x.SetNewClassificationValue(value.Key, value.Description, Separator));
                 }
             }
             catch (Exception e)
@@ -390,8 +412,9 @@
             }
 
             // The separator is passed along because the use type decides whether number and
-            // description are combined.
-            parameter.SetNewUseType(useType, Separator);
+            // description are combined. Every affected row keeps its own number and description;
+            // only the way they are used changes.
+            ApplyClassification(parameter, x => x.SetNewUseType(useType, Separator));
         }
 
         private void ClearCmValues(ParameterSetting setting)
@@ -403,11 +426,71 @@
 
             // An empty separator is passed as well, so the cleared value contains no leftover
             // separator text.
-            setting.SetNewClassificationValue(string.Empty, string.Empty, string.Empty);
+            ApplyClassification(
+                setting,
+                x => x.SetNewClassificationValue(string.Empty, string.Empty, string.Empty));
+        }
+
+        /// <summary>
+        /// Returns the rows that a command invoked on the given row has to cover. The given row
+        /// always comes first. The other selected rows follow only if the given row is selected.
+        /// </summary>
+        /// <param name="setting">Row the command was invoked on</param>
+        /// <returns>A separate list that does not follow later selection changes</returns>
+        private List<ParameterSetting> GetAffectedSettings(ParameterSetting setting)
+        {
+            var affected = new List<ParameterSetting> { setting };
+            if (!SelectedParameters.Contains(setting))
+            {
+                return affected;
+            }
+
+            // Placeholder rows only stand for an empty grouping key, so they are not swept in.
+            // The selection can also still hold rows that were already taken out of Parameters.
+            affected.AddRange(SelectedParameters.Where(x =>
+                x != setting && x.Parameter.Id != Guid.Empty && Parameters.Contains(x)));
+
+            return affected;
+        }
+
+        /// <summary>
+        /// Applies a classification change to the given row and to the selected rows it speaks for
+        /// </summary>
+        /// <param name="setting">Row the command was invoked on</param>
+        /// <param name="apply">Change to carry out on each row</param>
+        private void ApplyClassification(ParameterSetting setting, Action<ParameterSetting> apply)
+        {
+            // A classification that suits the given row may not suit a row of another type, for
+            // example a number next to a text, so only rows of the same type are changed.
+            var parameterType = setting.Parameter.ParameterType;
+            var targets = GetAffectedSettings(setting)
+                .Where(x => x.Parameter.ParameterType == parameterType)
+                .ToList();
+
+            _isApplyingClassification = true;
+            try
+            {
+                foreach (var target in targets)
+                {
+                    apply(target);
+                }
+            }
+            finally
+            {
+                // Reset even after a failure, otherwise later edits would no longer be mirrored.
+                _isApplyingClassification = false;
+            }
         }
 
         private void OnParameterOnPropertyChanged(object p, PropertyChangedEventArgs eventArgs)
         {
+            // Each affected row receives the classification change itself, so copying the resulting
+            // values between the rows would only overwrite them.
+            if (_isApplyingClassification)
+            {
+                return;
+            }
+
             // The cast holds because this handler is only attached to ParameterSetting rows in the
             // collection-changed hook.
             var parameter = (ParameterSetting)p;
